These tests only check that things switch on: the touch sticks walk and fire, five taps turn developer mode on, the panel's God mode, One shot and Autoplay turn on, and testInput takes over from the keyboard. Nothing checks the way back. Lifting a stick should stop the player. Fewer than five taps should leave F10 shut. Developer mode should still be on after a restart. A second press of each panel switch should turn it off. Clearing testInput and filmCam should hand control back. If any of these breaks, the suite should fail.

The file covers the game's other ways in. Each case shows a thing starting. The touch pad test pushes the left stick and sees the player walk. It pushes the aim stick and sees shots fired and the aim turn up, then taps ROLL. The developer-mode test taps the SETTINGS heading five times, sees "DEVELOPER MODE" on the title, opens and closes the F10 panel, and reads dev.mode from PlayerPrefs. The world-actions test presses God mode and One shot once and checks that both flags are set. The autoplay test turns the bot on. The last test sets testInput and filmCam and checks that they act. Nothing covers the reverse of any of these.

The reverse is where bugs tend to hide. A touch stick that never resets on TouchUp leaves the player walking or firing after the finger has gone, and the current touch test would still pass. It only asserts movement and shots while the fingers are down, and its only stick lift is on finger 2, followed by a single frame before the ROLL tap.

I want a separate touch case for letting go rather than more lines in the existing one. The existing case ends with a roll, and a roll moves the player, which would spoil a check that the player stands still. The new case boots with TouchPad.force on, starts a run, and walks right with the same two TouchDown calls at (300, 300) and (420, 300). Then it lifts finger 1 and waits 30 frames, so any deceleration has played out. It records x and waits 30 more frames. The position must stay within 0.1 of the recorded x. I use a small tolerance, not equality, because the tutorial camp may push the player slightly. 30 frames of steady walking gives more than 1 unit of movement, as the existing test shows, so the tolerance is about a tenth of a single half-second of walking. A stick that is stuck would blow well past it.

Firing gets the same shape. The case pushes the aim stick from (1300, 600) to (1300, 750) and holds it for 30 frames, which the existing case shows is enough to fire. It asserts a shot was fired, so the later check cannot pass just because nothing ever fired. It lifts finger 2, waits 30 frames for a projectile or cooldown in flight to settle, and records run.shotsFired. After 60 more frames the count must be unchanged. Take the 30 frames of holding as the example. Today, if the stick released properly, shotsFired rises during the hold and then stays flat. A stick that never reset would keep the count climbing through the last 60 frames, and Assert.Equal catches that. I do not assert anything about the aim after the lift. Whether it snaps back or stays up is a design choice the code does not pin down.

For developer mode the missing case is the gate itself. The comment says five taps turn it on, but no test shows that fewer do not, or that F10 does nothing without it. A fresh boot followed by four taps is the natural boundary. The title must not show "DEVELOPER MODE". After starting a run, F10 must leave devPanel.Open false and must not put "TEST PANEL" on screen. The game must stay in State.Play a frame later, so F10 does not fall through to pausing or another state. After PlayerLoopHost.Reset(), which the existing dev test calls before it reads dev.mode, the stored dev.mode must be 0. Concretely, four taps give an int of 0 in the prefs and a shut panel, and five taps give 1 and an open panel, as the existing case already shows.

The comment also says the mode is "kept in dev.mode", but the only proof is a read of the raw pref. OpenPanel sets that pref directly before boot, so it never crosses a restart from the user's side. A second case taps five times, calls Play.Reboot(), goes to the title and expects "DEVELOPER MODE" there. It then starts a run and expects F10 to open the panel with "TEST PANEL" showing. The layout-editor test already relies on Reboot keeping the save folder, so I can lean on the same promise.

Both new dev cases, and the existing one, begin with the same four steps: press Settings, tap the heading some number of times, press Back, and step a frame. Three copies of a loop around a literal "SETTINGS" is where a label change would be missed, so I move those steps into a small static helper next to StartRun and OpenPanel, taking the tap count. The existing case keeps every assertion it has and only calls the helper with 5 in place of the four inline lines. The Frames(1) stays inside the helper, so the "DEVELOPER MODE" check still runs after the same frame it does today.

For the panel, the button labels already used in the file include God mode, One shot and Autoplay. They read as switches, and nothing tests the off half. I would rather not extend PanelWorldActionsDoWhatTheyName, which already runs long and ends with Close. A separate case opens the panel through OpenPanel and presses all three. It closes, steps two frames as the world-actions case does, and asserts w.god, w.oneShot and GameRoot.I.autoplay are true. That step matters: without it, a second press that did nothing would leave the flags true and the off-checks would fail for the wrong reason, and a first press that did nothing would let them pass vacuously. It then presses f10, asserts the panel is open again, presses the three again, closes, steps two frames, and asserts all three are false. With autoplay on for those frames the bot may act, but the case only reads flags, so that does not matter.

The testInput case shows that testInput overrides a held A, walking right, and that filmCam is called exactly 60 times over 60 frames. What it does not show is that setting both back to null restores normal play. A test hook that cannot be cleared is a trap for the next test in the same process. So after the existing asserts, the case nulls both, records x, holds "a" for 60 frames and releases it. It asserts the player moved left by more than a unit, and that filmed is still 60. The existing comment, "testInput walks right over the held A", implies A walks left once nothing overrides it. The case starts in town through Play.InTown, which should leave room to walk back the way the player just came. For example, the player ends the first hold at some x1. With testInput cleared, the A hold must land below x1 − 1. If the hook were stuck, the player would keep going right and end above x1. If filmCam were stuck, filmed would read 120 rather than 60.

Some things I deliberately leave alone. I do not guess at layout-editor buttons beyond those the file uses. I do not assert on the exact stored scale after a second "Bigger", because the format only shows one example value. No existing check is loosened. The one change to the existing developer-mode case is the refactor into the helper, and it keeps the same calls in the same order.

Every new case checks Assert.Empty(PlayerLoopHost.Exceptions), as the others do, so a throw during a release or a toggle shows up even when the state looks right. Each touch case restores TouchPad.force in a finally block, as the two existing touch cases do, so a failure cannot leak the forced pad into later cases. The new cases sit next to the ones they mirror, and each gets a one-line comment in the file's voice saying what it proves.

@@ -40,6 +40,37 @@
             finally { TouchPad.force = false; }
         }
 
+        // Letting go of the sticks stops the player: the lifted left stick stands still, the lifted aim stick stops the fire.
+        [Fact]
+        public void TouchSticksLetGoStopWalkingAndFiring()
+        {
+            TouchPad.force = true;
+            try
+            {
+                Play.Boot();
+                Play.ToTitle();
+                StartRun();
+                var p = GameRoot.I.world.player;
+                var run = GameRoot.I.world.run;
+                PlayerLoopHost.TouchDown(1, new Vector2(300, 300)); Play.Frames(1);
+                PlayerLoopHost.TouchDown(1, new Vector2(420, 300)); Play.Frames(30);
+                PlayerLoopHost.TouchUp(1); Play.Frames(30);
+                float x1 = p.pos.x;
+                Play.Frames(30);
+                Assert.True(Mathf.Abs(p.pos.x - x1) < 0.1f, "the lifted left stick stands still");
+                int before = run.shotsFired;
+                PlayerLoopHost.TouchDown(2, new Vector2(1300, 600)); Play.Frames(1);
+                PlayerLoopHost.TouchDown(2, new Vector2(1300, 750)); Play.Frames(30);
+                Assert.True(run.shotsFired > before, "the aim stick pushed out fires");
+                PlayerLoopHost.TouchUp(2); Play.Frames(30);
+                int shots = run.shotsFired;
+                Play.Frames(60);
+                Assert.Equal(shots, run.shotsFired);
+                Assert.Empty(PlayerLoopHost.Exceptions);
+            }
+            finally { TouchPad.force = false; }
+        }
+
         // Settings > Touch controls opens the layout editor; a dragged, enlarged key is kept in touch.layout and comes back on the next start.
         [Fact]
         public void TouchLayoutEditorKeepsTheLayout()
@@ -76,10 +107,7 @@
         {
             Play.Boot();
             Play.ToTitle();
-            Play.Button("Settings");
-            for (int i = 0; i < 5; i++) Play.Button("SETTINGS");
-            Play.Button("Back");
-            Play.Frames(1);
+            TapSettingsHeading(5);
             Assert.Contains("DEVELOPER MODE", Play.Screen);
             StartRun();
             var root = GameRoot.I;
@@ -96,6 +124,44 @@
             Assert.Empty(PlayerLoopHost.Exceptions);
             PlayerLoopHost.Reset();
             Assert.Equal(1, PlayerPrefs.GetInt("dev.mode", 0));
+        }
+
+        // Fewer than five taps leave developer mode off: the title shows no DEVELOPER MODE and F10 in a run opens nothing.
+        [Fact]
+        public void FourTapsLeaveDeveloperModeOffAndF10Shut()
+        {
+            Play.Boot();
+            Play.ToTitle();
+            TapSettingsHeading(4);
+            Assert.DoesNotContain("DEVELOPER MODE", Play.Screen);
+            StartRun();
+            var root = GameRoot.I;
+            Play.Press("f10");
+            Assert.False(root.devPanel.Open);
+            Assert.DoesNotContain("TEST PANEL", Play.Screen);
+            Play.Frames(1);
+            Assert.Equal(GameRoot.State.Play, root.state);
+            Assert.Empty(PlayerLoopHost.Exceptions);
+            PlayerLoopHost.Reset();
+            Assert.Equal(0, PlayerPrefs.GetInt("dev.mode", 0));
+        }
+
+        // Developer mode outlives the start it was turned on in: after a reboot the title still shows it and F10 opens the panel.
+        [Fact]
+        public void DeveloperModeComesBackOnTheNextStart()
+        {
+            Play.Boot();
+            Play.ToTitle();
+            TapSettingsHeading(5);
+            Play.Reboot();   // the next start, same save folder
+            Play.ToTitle();
+            Play.Frames(1);
+            Assert.Contains("DEVELOPER MODE", Play.Screen);
+            StartRun();
+            Play.Press("f10");
+            Assert.True(GameRoot.I.devPanel.Open);
+            Assert.Contains("TEST PANEL", Play.Screen);
+            Assert.Empty(PlayerLoopHost.Exceptions);
         }
 
         // The panel's world actions refill, spawn, clear, drop papers, set the bounty, give, and turn on the cheats.
@@ -132,6 +198,31 @@
             Assert.Empty(PlayerLoopHost.Exceptions);
         }
 
+        // The panel's switches are toggles: a second press of God mode, One shot and Autoplay turns each back off.
+        [Fact]
+        public void PanelSwitchesTurnBackOff()
+        {
+            var w = OpenPanel();
+            Play.Button("God mode");
+            Play.Button("One shot");
+            Play.Button("Autoplay");
+            Play.Button("Close");
+            Play.Frames(2);
+            Assert.True(w.god && w.oneShot);
+            Assert.True(GameRoot.I.autoplay);
+            Play.Press("f10");
+            Assert.True(GameRoot.I.devPanel.Open);
+            Play.Button("God mode");
+            Play.Button("One shot");
+            Play.Button("Autoplay");
+            Play.Button("Close");
+            Play.Frames(2);
+            Assert.False(w.god);
+            Assert.False(w.oneShot);
+            Assert.False(GameRoot.I.autoplay);
+            Assert.Empty(PlayerLoopHost.Exceptions);
+        }
+
         // The panel's GameRoot actions: go to a place, jump to a biome's boss, replay the title's opening.
         [Fact]
         public void PanelGameRootActionsDoWhatTheyName()
@@ -202,6 +293,14 @@
             Assert.True(p.pos.x > x0 + 1f, "testInput walks right over the held A");
             Assert.Equal(60, filmed);
             Assert.Same(Camera.main, seen);
+            root.testInput = null;
+            root.filmCam = null;
+            float x1 = p.pos.x;
+            PlayerLoopHost.SetKey("a", true);
+            Play.Frames(60);
+            PlayerLoopHost.SetKey("a", false);
+            Assert.True(p.pos.x < x1 - 1f, "with testInput cleared the held A walks left again");
+            Assert.Equal(60, filmed);
             Assert.Empty(PlayerLoopHost.Exceptions);
         }
 
@@ -225,6 +324,15 @@
             return GameRoot.I.world;
         }
 
+        /// <summary>Opens Settings from the title, taps its heading <paramref name="taps"/> times and goes back to the title.</summary>
+        static void TapSettingsHeading(int taps)
+        {
+            Play.Button("Settings");
+            for (int i = 0; i < taps; i++) Play.Button("SETTINGS");
+            Play.Button("Back");
+            Play.Frames(1);
+        }
+
         /// <summary>The screen centre of the visible text that reads exactly <paramref name="label"/>.</summary>
         static Vector2 Centre(string label) => PlayerLoopHost.VisibleTexts().First(t => t.shown == label).rect.center;
     }
